The device resource parser is harder to read than its small job warrants. Model types are written with their full namespace every time, the XML element type is sometimes short and sometimes fully qualified, and the result variable has a long name built from its type that repeats on every assignment. The constructor also states its argument names a second time as text, which a rename could leave stale. Please cut this repetition so that the mapping from child element to property stands out. Parsing results, exceptions and the public signatures must stay exactly as they are.

The work this class does is small: walk the children of an element, match each name, and set one property of a T_DeviceResource. What makes it slow to read is the spelling around that work. The full model namespace prefix appears eight times, in the class declaration, the two fields, the two constructor parameters, the signature of Parse, the local declaration and the object creation. On most of those lines the prefix takes up more attention than the type name, which is the only part that differs.

The XML type is inconsistent as well. The class declaration and the fields say XElement, which works because System.Xml.Linq is already imported, yet the Parse parameter and the loop variable spell out System.Xml.Linq.XElement. It is the same type both times, but a reader has to stop and confirm that. The constructor likewise writes System.ArgumentNullException although System is imported too.

Then there is the local, returnT_DeviceResource. It welds the word return to the type name, and it shows up at the declaration, the creation, all five assignments and the final return. In the switch it pushes the useful part, the property and the parsed value, well to the right. I want to call it deviceResource, which says what it holds without carrying the type prefix.

The simplest cure for the first problem is one import of the model namespace, after which T_DeviceResource, T_Device_ref and T_STBProfile can stand alone. I considered per-type aliases, but three aliases would restate the very prefix I want gone, and they would need extending whenever another model type is used. The import does carry one risk: a type with the same short name in the parsers namespace or an enclosing one would take precedence over it. The T_ prefix makes a clash unlikely, and a build should confirm that the names resolve as intended.

For the two constructor checks I use nameof instead of string literals. Today the parameter name and the literal are separate copies, so renaming a parameter leaves the literal behind with no complaint from the compiler. The code already uses throw expressions, which need a newer language version than nameof does, so this asks nothing more of the build. If deviceRefParser is null, the present lines throw ArgumentNullException with ParamName "deviceRefParser"; the new lines evaluate to the same string at compile time and throw the same exception. The order of the checks stays too, so two null arguments still report deviceRefParser first.

I am leaving the control flow alone. The test of elements against null looks unnecessary, because Elements() returns a sequence even for an element with no children, but dropping it would shift the whole switch by an indentation level. That would hide a naming cleanup inside a large block of moved lines, and it can be judged separately. I also keep the bool.Parse and int.Parse calls exactly as they are, along with the comments explaining what they reject, since changing the accepted text would alter results.

Two inputs show that nothing moves. Take an element whose children are HDInterest with "true" and MaxBandwidthUpdates with "500". The present lines set IsInterestedInHD to true and MaximumBandwidthUsedDuringUpdates to 500, and the new lines make the same calls and set the same properties through the shorter local. Now take HDInterest with "1". Today bool.Parse throws FormatException and Parse ends there; afterwards it does the same. A null element still skips the block and returns null, because the local still starts as null.

Callers should need no changes. The class still implements the same closed IParser interface, and the constructor keeps its parameter types, names and order; only their spelling in source differs. ParserFactory builds this class by passing a device reference parser and an STB profile parser, and hands the result on to DeviceResourcesParser, and both of those calls bind as before.

The compiler does most of the checking here, but a few tests would pin the behaviour this cleanup must preserve. One should build an element with all five known children and stub nested parsers, then check every property, which would catch an assignment sent to the wrong place. Another should repeat HDInterest with "true" and then "false" and expect false, since the later child wins. A third should pass null for each constructor argument in turn and compare ParamName, which is the one spot where the source of a runtime string changes.

@@ -6,64 +6,65 @@
  */
 using System;
 using System.Xml.Linq;
+using Bellelin.BTA.Model;
 
 namespace Bellelin.BTA.Parsers
 {
-    public class DeviceResourceParser : BTAParserBase, IParser<XElement, Bellelin.BTA.Model.T_DeviceResource>
+    public class DeviceResourceParser : BTAParserBase, IParser<XElement, T_DeviceResource>
     {
-        private IParser<XElement, Bellelin.BTA.Model.T_Device_ref> _DeviceRefParser;
-        private IParser<XElement, Bellelin.BTA.Model.T_STBProfile> _StbProfileParser;
+        private IParser<XElement, T_Device_ref> _DeviceRefParser;
+        private IParser<XElement, T_STBProfile> _StbProfileParser;
 
         /// <summary>
         /// Both nested parsers are mandatory; each null argument throws ArgumentNullException
         /// naming that argument, so Parse can call them without checks.
         /// </summary>
         public DeviceResourceParser(
-            IParser<XElement, Bellelin.BTA.Model.T_Device_ref> deviceRefParser,
-            IParser<XElement, Bellelin.BTA.Model.T_STBProfile> stbProfileParser)
+            IParser<XElement, T_Device_ref> deviceRefParser,
+            IParser<XElement, T_STBProfile> stbProfileParser)
         {
-            _DeviceRefParser = deviceRefParser ?? throw new System.ArgumentNullException("deviceRefParser");
-            _StbProfileParser = stbProfileParser ?? throw new System.ArgumentNullException("stbProfileParser");
+            _DeviceRefParser = deviceRefParser ?? throw new ArgumentNullException(nameof(deviceRefParser));
+            _StbProfileParser = stbProfileParser ?? throw new ArgumentNullException(nameof(stbProfileParser));
         }
 
 
-        public Bellelin.BTA.Model.T_DeviceResource Parse(System.Xml.Linq.XElement element)
+        public T_DeviceResource Parse(XElement element)
         {
-            Bellelin.BTA.Model.T_DeviceResource returnT_DeviceResource = null;
+            T_DeviceResource deviceResource = null;
             if (element != null)
             {
-                returnT_DeviceResource = new Bellelin.BTA.Model.T_DeviceResource();
+                deviceResource = new T_DeviceResource();
 
                 //Elements
                 var elements = element.Elements();
 
                 if (elements != null)
                 {
-                    foreach (System.Xml.Linq.XElement subElement in elements)
+                    foreach (XElement subElement in elements)
                     {
                         switch (subElement.Name.ToString())
                         {
                             case "DeviceRef":
                                 // The nested parser receives the whole DeviceRef element, so it
                                 // reads that element's own children and attributes.
-                                returnT_DeviceResource.DeviceReference = _DeviceRefParser.Parse(subElement);
+                                deviceResource.DeviceReference = _DeviceRefParser.Parse(subElement);
                                 break;
                             case "HDInterest":
                                 // bool.Parse accepts only "True" or "False", ignoring case and
                                 // surrounding whitespace; XML-style "1" or "0" throws
                                 // FormatException, which ends the whole parse.
-                                returnT_DeviceResource.IsInterestedInHD = bool.Parse(subElement.Value);
+                                deviceResource.IsInterestedInHD = bool.Parse(subElement.Value);
                                 break;
                             case "MaxBandwidthUpdates":
                                 // int.Parse uses the current culture and throws on empty text or
                                 // on values beyond Int32 range, for example "2147483648".
-                                returnT_DeviceResource.MaximumBandwidthUsedDuringUpdates = int.Parse(subElement.Value);
+                                deviceResource.MaximumBandwidthUsedDuringUpdates = int.Parse(subElement.Value);
                                 break;
                             case "OverrideDefaults":
-                                returnT_DeviceResource.OverridesDefaults = bool.Parse(subElement.Value);
+                                deviceResource.OverridesDefaults = bool.Parse(subElement.Value);
                                 break;
                             case "STBProfile":
-                                returnT_DeviceResource.STBProfile = _StbProfileParser.Parse(subElement);
+                                deviceResource.STBProfile = _StbProfileParser.Parse(subElement);
                                 break;
                             default:
                                 break;
@@ -72,7 +73,7 @@
                 }
             }
 
-            return returnT_DeviceResource;                    
+            return deviceResource;
         }
     }
 }
